The attribution the Adjust SDK reports is logged and passed once to WA.affiliate_source, and then it is gone. Nothing else in the game can ask which network, campaign, ad group or creative brought this player in. Nothing can react when that changes. In a later session where the SDK raises no attribution change, nothing is known at all.

The latest attribution should be kept on the device and be readable from anywhere in the game in any session. Code that cares should be told when a new attribution arrives. Values should never be null, as today, and forwarding to WA must not change.

Right now the attribution path ends inside responseDelegate. The method copies each of the six AdjustAttribution fields into a local, using an empty string where the SDK gave null. It builds a log block and calls WA.affiliate_source with those locals plus the isNewInstall flag. After that it sets and saves the FirstInstall key on the first callback. The locals die when the method returns. The only trace left on the device is the FirstInstall integer, which says that an attribution arrived, not what it was.

So the information is never kept, only passed through. The SDK probably raises the attribution-changed delegate when attribution is first resolved and when it later changes, not on every launch. That means a session that starts after attribution has settled never sees any of these values. Any feature that wants to tailor something to the install source has nowhere to read them from. The config also accepts exactly one delegate through setAttributionChangedDelegate, and this class already owns it. Other code therefore cannot simply register its own callback with the SDK.

My plan is to make this class the single owner of the latest attribution. Each time responseDelegate runs, it records the six sanitised strings in static state and writes them to PlayerPrefs under their own keys. It also writes a flag saying that an attribution has been received. When the object wakes, it reads those keys back before starting the SDK, so the static state is filled from the previous session right away. Read-only static properties expose the values, and a static event is raised after a new attribution has been stored and forwarded.

Static state fits because the object is already a single long-lived instance kept across scene loads by DontDestroyOnLoad. The game adds it from code, in the scene setup, with Add<InitialiseAdjust>(adjust). Other code would have no natural reference to the component, while a static read needs none. I keep the backing fields private, initialise them to string.Empty and expose only getters. That way the "never null" promise holds even if something reads them before Awake has run, and nothing outside can overwrite what the SDK reported.

I considered letting other code query the SDK directly whenever it needs attribution. That would bring back the null handling in every caller. It would also not be tied to what was actually forwarded to WA, so two parts of the game could disagree. I also considered passing a second delegate through the config, but the one-delegate call in Awake rules that out. A C# event raised from our own delegate gives any number of listeners without touching the SDK wiring.

I can't read PlayerPrefs from a static initialiser, since Unity does not allow that API outside the main-thread lifecycle. So loading happens as an explicit call in Awake, placed right after DontDestroyOnLoad and before Adjust.start. If a fresh callback arrives later in the same session, StoreAttribution simply overwrites what was loaded. If the object were ever woken twice, the second load would just read back the same stored values, which is harmless.

The saving logic has to move a little. Today PlayerPrefs.Save() sits inside the isNewInstall branch, so only the first callback forces a write. Now every callback writes new attribution strings, and they should reach disk for the same reason the flag does. So the FirstInstall SetInt stays guarded by isNewInstall, while the Save call moves out of the branch and runs after storing the attribution. The comment next to it now has to mention the attribution too, not just the flag. The WA.affiliate_source call, its arguments and their order stay exactly as they are, and isNewInstall is still computed before anything is written. The value sent to WA therefore does not change.

The new keys all carry an "AdjustAttribution." prefix. They cannot clash with FirstInstall, and that existing key keeps its name and meaning. The received flag is stored as an int, 1 once any attribution has been stored. Loading treats only 1 as true, the same way FirstInstall treats a missing key as 0. Because of that flag, code can tell "no attribution yet" apart from "attribution with an empty network", which the empty strings alone cannot show.

Take an example. On a first install, the SDK reports network "Organic", trackerName "Organic", trackerToken "abc123" and null for campaign, adgroup and creative. Today that produces the log block and WA.affiliate_source("abc123", "Organic", "Organic", true, "", "", "", null). FirstInstall is set and saved, and nothing else remains. With the new code the WA call is identical. Afterwards InitialiseAdjust.Network is "Organic", Campaign is "", HasAttribution is true, the event fires, and everything is saved. On the next launch with no callback, Awake reads the values back, so Network is "Organic" again before any scene code asks for it.

A second example is a later callback that moves the player to network "Ads", campaign "spring". Today isNewInstall is false and WA gets the new values, and that is the end of it. Afterwards the stored Network becomes "Ads" and Campaign becomes "spring", replacing the earlier strings. Listeners are told, and the write is saved even though FirstInstall is untouched.

A test should check several things. A callback with some null fields stores empty strings, not nulls, and sets HasAttribution. A fresh Awake after that restores the same six values. Before any callback on a clean install, all six properties are empty and HasAttribution is false. The event fires once per callback, after the properties hold the new values. The WA.affiliate_source arguments match today's for the same input. FirstInstall still flips only on the first callback. I also update the header comment so it describes the stored attribution and the event alongside the existing behaviour.

@@ -2,7 +2,9 @@
  * Starts the Adjust SDK when this object wakes, keeps the object alive across scene loads, and
  * handles each attribution change the SDK reports. On a change it replaces null fields with empty
  * strings, logs them and forwards them to WA.affiliate_source. A PlayerPrefs flag marks whether
- * this is the first attribution received on this install.
+ * this is the first attribution received on this install. The latest attribution is also kept in
+ * PlayerPrefs and exposed through static properties, so the rest of the game can read it in any
+ * session, and a static event tells listeners when a new one has arrived.
  */
 using com.adjust.sdk;
 using UnityEngine;
@@ -11,10 +13,42 @@
 [RequireComponent(typeof(Adjust))]
 public class InitialiseAdjust : MonoBehaviour {
 
+    // PlayerPrefs keys for the last attribution received; kept apart from FirstInstall.
+    const string TrackerNameKey = "AdjustAttribution.trackerName";
+    const string TrackerTokenKey = "AdjustAttribution.trackerToken";
+    const string NetworkKey = "AdjustAttribution.network";
+    const string CampaignKey = "AdjustAttribution.campaign";
+    const string AdgroupKey = "AdjustAttribution.adgroup";
+    const string CreativeKey = "AdjustAttribution.creative";
+    const string HasAttributionKey = "AdjustAttribution.received";
+
+    // Latest attribution, never null; empty until one has been loaded or received.
+    static string storedTrackerName = string.Empty;
+    static string storedTrackerToken = string.Empty;
+    static string storedNetwork = string.Empty;
+    static string storedCampaign = string.Empty;
+    static string storedAdgroup = string.Empty;
+    static string storedCreative = string.Empty;
+    static bool storedHasAttribution = false;
+
+    public static string TrackerName { get { return storedTrackerName; } }
+    public static string TrackerToken { get { return storedTrackerToken; } }
+    public static string Network { get { return storedNetwork; } }
+    public static string Campaign { get { return storedCampaign; } }
+    public static string Adgroup { get { return storedAdgroup; } }
+    public static string Creative { get { return storedCreative; } }
+    public static bool HasAttribution { get { return storedHasAttribution; } }
+
+    // Raised after a new attribution has been forwarded and stored.
+    public static event System.Action AttributionChanged;
+
     void Awake()
     {
         // Keep Adjust GameObject between scene loads.
         DontDestroyOnLoad(gameObject);
+
+        // Restore the attribution from earlier sessions before the SDK can report a new one.
+        LoadStoredAttribution();
 
         // Normal config.
         string appToken = "YOUR_ADJUST_APP_TOKEN";
@@ -94,9 +128,47 @@
         if (isNewInstall)
         {
             PlayerPrefs.SetInt("FirstInstall", 1);
-            // Saved at once so the flag is on disk even if the app closes before PlayerPrefs would
-            // otherwise be written.
-            PlayerPrefs.Save();
+        }
+
+        StoreAttribution(trackerName, trackerToken, network, campaign, adgroup, creative);
+
+        // Saved at once so the flag and the attribution are on disk even if the app closes before
+        // PlayerPrefs would otherwise be written.
+        PlayerPrefs.Save();
+
+        if (AttributionChanged != null)
+        {
+            AttributionChanged();
         }
     }
+
+    static void LoadStoredAttribution()
+    {
+        storedTrackerName = PlayerPrefs.GetString(TrackerNameKey, string.Empty);
+        storedTrackerToken = PlayerPrefs.GetString(TrackerTokenKey, string.Empty);
+        storedNetwork = PlayerPrefs.GetString(NetworkKey, string.Empty);
+        storedCampaign = PlayerPrefs.GetString(CampaignKey, string.Empty);
+        storedAdgroup = PlayerPrefs.GetString(AdgroupKey, string.Empty);
+        storedCreative = PlayerPrefs.GetString(CreativeKey, string.Empty);
+        storedHasAttribution = (PlayerPrefs.GetInt(HasAttributionKey, 0) == 1);
+    }
+
+    static void StoreAttribution(string trackerName, string trackerToken, string network, string campaign, string adgroup, string creative)
+    {
+        storedTrackerName = trackerName;
+        storedTrackerToken = trackerToken;
+        storedNetwork = network;
+        storedCampaign = campaign;
+        storedAdgroup = adgroup;
+        storedCreative = creative;
+        storedHasAttribution = true;
+
+        PlayerPrefs.SetString(TrackerNameKey, trackerName);
+        PlayerPrefs.SetString(TrackerTokenKey, trackerToken);
+        PlayerPrefs.SetString(NetworkKey, network);
+        PlayerPrefs.SetString(CampaignKey, campaign);
+        PlayerPrefs.SetString(AdgroupKey, adgroup);
+        PlayerPrefs.SetString(CreativeKey, creative);
+        PlayerPrefs.SetInt(HasAttributionKey, 1);
+    }
 }
